The pager is only usable when it is tied to a SmartDBView through ControlIDToPage. The code already has a manual path that builds the pager from a stored page count and current page, but nothing outside the control can set those values. A pager with no view therefore always shows zero pages, and its buttons do nothing. Pages should be able to drive the pager from code: set the number of pages and the current page, have the usual navigation commands move within that range, apply the same hiding rules, and get an event after every page move.

The control has two ways to fill its PagerDataItem. The auto-bind path runs from the view's DataBound event and reads RowsCount and RowIndex. The manual path runs from DataBind and EnsureDataBound and uses the pageCount and currentPageIndex fields. The comment on that branch says the user sets the page count and the current page themselves, but SetPageCount and SetCurrentPageIndex are private. Its only caller inside the class is the auto-bind path. When ControlIDToPage is empty, pageCount stays at 0 and currentPageIndex stays at -1 on every request. The manual path can only ever render an empty pager.

Commands have the same gap. HandlePagerCommand calls FindControlToPage, and FindControlToPage returns null only when ControlIDToPage is empty. In that case the method returns false straight away. A "Next" button in the template raises Command, then keeps bubbling as if it were not a pager command, and no index moves anywhere. Even with a view, every branch of the command chain still wraps its body in an `if (view != null)` test. That test can never be false by that point, so it is dead weight.

I want a real unbound mode that rests on the state the class already keeps. PageCount and CurrentPageIndex become public properties over the existing fields. Their getters go through GetPageCount and GetCurrentPageIndex, so the designer still shows its sample pages. Both fields are already saved and restored in control state and are skipped at their defaults. An unbound pager therefore survives postbacks with no change to the stored format.

The PageCount setter rejects negative values with the same message VisiblePageNumbers uses. It then keeps the current index consistent. With zero pages the index becomes -1, which matches what PagerDataItem forces anyway. An index past the new end is pulled back to the last page. An index of -1 with pages present becomes 0, because a pager that has pages has a current page. The CurrentPageIndex setter accepts -1 only when there are no pages. Otherwise it requires an index from 0 up to, but not including, the page count. This means callers have to set PageCount first, and I document that on the property.

After either setter changes a value, the pager has to rebind before it renders. The simplest hook is the requiresDataBinding flag that EnsureDataBound already checks. Render, however, checks IsPagerHidden before it calls EnsureDataBound. If PageCount goes from 0 to 5 after Load, a hidden pager would return from Render and never rebind. For that reason the invalidation helper does two things. It sets the rebind flag, and for an unbound pager it reapplies the hiding rules at once, so Render already sees the new state.

The hiding rules need a decision. The auto-bind condition hides on no data, on one page, and on the edit, insert and read-only modes. Without a view, only the two count-based rules make sense. I put them in one helper that reads GetPageCount, HidePagerWhenNoData and HidePagerWhenOnePage, and does nothing when ControlIDToPage is set. The manual branch of BindPager calls it too. The helper only acts when there is no target, so a bound pager whose EnsureDataBound runs before the view binds keeps whatever hidden flag its last DataBound event left. That keeps the bound behaviour exactly as it is.

There is one visible consequence. A pager with no ControlIDToPage and default settings now has zero pages and HidePagerWhenNoData true, so it renders nothing. Before, it rendered an empty template. The property description already says the pager is invisible "if no data is available or the control to page is missing", so this matches the documented intent. I still note it as a change callers will see. I also change the ControlIDToPage setter so that clearing the ID invalidates the pager data. Otherwise a pager that loses its view would keep the view's last hidden flag until something else triggered a rebind.

For commands, I considered a separate handler for the unbound case. It would duplicate every index rule, including the group arithmetic, and the two copies would drift apart. Instead the one chain now works on two numbers, rowIndex and rowsCount. They come from view.RowIndex and view.RowsCount when a view exists, and from GetCurrentPageIndex and GetPageCount otherwise. The dead `view != null` wrappers go away, and the calculations inside each branch stay character for character. FindControlToPage still throws when a set ID cannot be resolved, so a misconfigured bound pager does not quietly fall into unbound mode.

A view probably clamps or rejects indexes itself when RowIndex is assigned. The unbound pager has nothing doing that. So after the chain, for the unbound case only, any newIndex at or beyond rowsCount is turned back into -1. This matters for "Page" with a number past the end, and for every command when there are zero pages. There, "First" gives 0, "Last" gives Math.Max(0, -1) = 0 and "Next" gives Math.Min(0, 0) = 0, and none of them may set index 0 of an empty pager. The bound path keeps passing such values to the view as it does now.

When PageChanging is not cancelled, the bound path assigns view.RowIndex as before. The unbound path stores the index and invalidates the pager, so the children rebind with the new page before render. Both paths then raise a new PageChanged event. Until now a handler could only observe the move before it happened, through a cancellable event. An unbound pager needs a notification after the move so the page can load the data for the new page. PageChanged is a plain EventHandler, and handlers read CurrentPageIndex from the sender, which avoids another args type. It is not raised when the change is cancelled or when no index results.

Take an example with VisiblePageNumbers at its default of 10. A page sets PageCount to 25 and CurrentPageIndex to 23, with no ControlIDToPage. Today the values cannot be set at all, and a "PrevGroup" click returns false from HandlePagerCommand, bubbles on, and changes nothing. With the new lines, rowIndex is 23 and rowsCount is 25, and the current group is 2. newIndex becomes 2 * 10 - 1 = 19. PageChanging is raised with 23 and 19, then CurrentPageIndex becomes 19 and PageChanged fires. The rebind lists pages 11 to 20 with 20 selected. "NextGroup" from 23 finds current group 2 equal to maximum group 2, leaves newIndex at -1 and raises nothing. A "Page" command with argument "30" gives 29, which is not below 25, so it is dropped.

Several comments become false and have to be mended. The file header says commands end, unless PageChanging is cancelled, by setting the view's RowIndex. The requiresDataBinding field comment names only RecreateChildControls as the place that sets it again. The pagerHidden comment says only the auto-bind path sets it. The PageChanging comment and the SmartPagerPageChangingArgs constructor comment speak only of the view. The HandlePagerCommand summary says it navigates the data control. All of them get wording that covers the unbound case.

Another behaviour change should be stated plainly. In an unbound pager, pager commands now return true from OnBubbleEvent and stop bubbling. Before, they went on up the tree. Non-pager commands still return false and still bubble, as before.

Tests should pin down several things. The setters' validation: negative PageCount, CurrentPageIndex of -1 with pages, and an index equal to PageCount. The clamping when PageCount shrinks below the current index. Hiding with zero pages and with one page under the default flags, and showing once PageCount grows. Every command in unbound mode with zero pages, which must raise nothing. The group example above. Cancellation of PageChanging, which must leave CurrentPageIndex unchanged and suppress PageChanged. And a control-state round trip that restores both values.

@@ -5,8 +5,11 @@
  * PagerDataItem from the view and decides whether to hide itself. Child controls come from
  * PagerTemplate or from a built-in numeric or drop-down template. Button commands, data-control
  * item commands and list selections inside them all reach HandlePagerCommand, which computes a new
- * row index, raises PageChanging and, unless that is cancelled, sets the view's RowIndex. The
- * hidden flag, current index, page count and target ID persist across postbacks in control state.
+ * row index, raises PageChanging and, unless that is cancelled, sets the view's RowIndex and raises
+ * PageChanged. When ControlIDToPage is empty the pager runs unbound: code sets PageCount and
+ * CurrentPageIndex, the same commands move CurrentPageIndex within PageCount, and the no-data and
+ * one-page hiding rules are applied from those values. The hidden flag, current index, page count
+ * and target ID persist across postbacks in control state.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +263,9 @@
 
 		#region $RdId$ Public events
 		/// <summary>
-		/// PageChanging is raised by HandlePagerCommand before the view's RowIndex changes; Command
-		/// is raised first, for every bubbled button command, whether it is a pager command or not.
+		/// PageChanging is raised by HandlePagerCommand before the view's RowIndex, or the
+		/// CurrentPageIndex of an unbound pager, changes; Command is raised first, for every bubbled
+		/// button command, whether it is a pager command or not.
 		/// </summary>
 		[Category("smartDBforms.NET events")]
 		[Description("Fires before the insert command is executed on the data source.")]
@@ -269,6 +273,14 @@
 		[Description("Fires when a command button within is clicked.")]
 		[Category("smartDBforms.NET events")]
 		public event CommandEventHandler Command;
+		/// <summary>
+		/// PageChanged is raised by HandlePagerCommand after the new index has been applied, either
+		/// to the view's RowIndex or, for an unbound pager, to CurrentPageIndex. It is not raised
+		/// when PageChanging is cancelled.
+		/// </summary>
+		[Category("smartDBforms.NET events")]
+		[Description("Fires after the pager has moved to a new page.")]
+		public event EventHandler PageChanged;
 		#endregion
 
 		#region $RdId$ Constants
@@ -285,16 +297,17 @@
 		#region $RdId$ Fields
 		/// <summary>
 		/// Starts true so the first EnsureDataBound binds; it is cleared in DataBindChildren and
-		/// set again by RecreateChildControls.
+		/// set again by RecreateChildControls and whenever the stored page count or index changes.
 		/// </summary>
 		private bool requiresDataBinding = true;
 		/// <summary>
-		/// Set only by the auto-bind path of BindPager and kept in control state.
+		/// Set by the auto-bind path of BindPager and, for an unbound pager, from the stored page
+		/// count; kept in control state.
 		/// </summary>
 		private bool pagerHidden;
 		/// <summary>
 		/// -1 means no current page; this field and pageCount are the values that the manual
-		/// DataBind path uses.
+		/// DataBind path uses, and the public PageCount and CurrentPageIndex properties write them.
 		/// </summary>
 		private int currentPageIndex = -1;
 		private int pageCount;
@@ -403,6 +416,9 @@
 				//Auto-bind is false, the user sets the Page count and current page themselves.
 				//Generate PagerDataItem
 				dataItem = new PagerDataItem(this, GetPageCount(), GetCurrentPageIndex());
+				// Only an unbound pager decides its hidden flag here; a bound one keeps what the
+				// last DataBound event set.
+				UpdateUnboundPagerHidden();
 			}
 
 			try { WebHelpers.WebHelper.CheckExpiration(); }
@@ -455,6 +471,24 @@
 		private void SetPagerHidden(bool value)
 		{
 			pagerHidden = value;
+		}
+
+		private void UpdateUnboundPagerHidden()
+		{
+			// An unbound pager has no view, so only the rules that rest on the page count apply.
+			if (string.IsNullOrEmpty(ControlIDToPage) == false)
+				return;
+			int count = GetPageCount();
+			SetPagerHidden(count <= 0 && HidePagerWhenNoData || count == 1 && HidePagerWhenOnePage);
+		}
+
+		private void InvalidatePagerData()
+		{
+			// The stored count or index moved: rebind before the next render and, for an unbound
+			// pager, reapply the hiding rules at once, because Render checks the hidden flag before
+			// it calls EnsureDataBound.
+			SetRequiresDataBinding(true);
+			UpdateUnboundPagerHidden();
 		}
 
 		private int GetPageCount()
@@ -654,6 +688,57 @@
 		{
 			get { return dataItem; }
 		}
+		/// <summary>
+		/// The number of pages. With ControlIDToPage set, the view's RowsCount replaces it on every
+		/// DataBound event; without it, the value set here is what the pager shows and pages through.
+		/// </summary>
+		[Category("smartDBforms.NET properties")]
+		[DefaultValue(0)]
+		[Description("The number of pages when no control to page is set.")]
+		public int PageCount
+		{
+			get { return GetPageCount(); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Value must not be less than 0");
+
+				if (value != pageCount)
+				{
+					SetPageCount(value);
+					// Keep the current page inside the new range; no pages means no current page.
+					if (value == 0)
+						SetCurrentPageIndex(-1);
+					else if (currentPageIndex >= value)
+						SetCurrentPageIndex(value - 1);
+					else if (currentPageIndex < 0)
+						SetCurrentPageIndex(0);
+					InvalidatePagerData();
+				}
+			}
+		}
+		/// <summary>
+		/// The zero-based current page, or -1 when there are no pages. Set PageCount first; with
+		/// ControlIDToPage set, the view's RowIndex replaces it on every DataBound event.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(-1)]
+		public int CurrentPageIndex
+		{
+			get { return GetCurrentPageIndex(); }
+			set
+			{
+				bool inRange = (pageCount == 0) ? (value == -1) : (value >= 0 && value < pageCount);
+				if (inRange == false)
+					throw new ArgumentOutOfRangeException("value", "Value must address a page within PageCount");
+
+				if (value != currentPageIndex)
+				{
+					SetCurrentPageIndex(value);
+					InvalidatePagerData();
+				}
+			}
+		}
 		[Category("smartDBforms.NET properties")]
 		[DefaultValue("")]
 		[Description("The ID of the SmartDBView control to be paged.")]
@@ -676,6 +761,10 @@
 					// This reattaches at once only after page init; earlier calls just store the
 					// ID.
 					AttachToControlToPage();
+					// A pager that loses its target becomes unbound and takes its state from the
+					// stored count and index from now on.
+					if (controlIDToPage == null)
+						InvalidatePagerData();
 				}
 			}
 		}
@@ -962,8 +1051,9 @@
 		}
 
 		/// <summary>
-		/// Handles the navigation of the data control when one of the pager commands
-		/// is encountered. This is called automatically if any of the templates features
+		/// Handles the navigation of the data control, or of the stored CurrentPageIndex when the
+		/// pager is unbound, when one of the pager commands is encountered. This is called
+		/// automatically if any of the templates features
 		/// a button with CommandName "First", "Prev", "Next", "Last", "Page", "PrevGroup"
 		/// or "NextGroup". All other CommandNames are discarded.
 		/// </summary>
@@ -984,129 +1074,124 @@
 			// Page.IsValid is read only for buttons that cause validation. When the page is
 			// invalid no new index is set, but the command still counts as handled.
 			bool isValid = !causesValidation || Page.IsValid;
+			// FindControlToPage returns null only for an empty ControlIDToPage, which makes the
+			// pager unbound.
 			SmartDBView view = FindControlToPage();
-			if (view == null)
-				return false;
 
 			int newIndex = -1;
 
-			// The view's row index is the zero-based page index; newIndex stays -1 to mean no
-			// change.
-			int rowIndex = view.RowIndex;
-			int rowsCount = view.RowsCount;
-			if (string.Compare(commandName, "First", true, CultureInfo.InvariantCulture) == 0) 
-			{
-				if (view != null) 
-				{
-					if (isValid) 
-						newIndex = 0;
-				}
+			// The page index is the view's zero-based row index or, for an unbound pager, the
+			// stored CurrentPageIndex; newIndex stays -1 to mean no change.
+			int rowIndex = (view != null) ? view.RowIndex : GetCurrentPageIndex();
+			int rowsCount = (view != null) ? view.RowsCount : GetPageCount();
+			if (string.Compare(commandName, "First", true, CultureInfo.InvariantCulture) == 0)
+			{
+				if (isValid)
+					newIndex = 0;
 				handled = true;
 			}
-			else if (string.Compare(commandName, "Last", true, CultureInfo.InvariantCulture) == 0) 
-			{
-				if (view != null) 
-				{
-					if (isValid) 
-						newIndex = Math.Max(0, rowsCount-1);
-				}
+			else if (string.Compare(commandName, "Last", true, CultureInfo.InvariantCulture) == 0)
+			{
+				if (isValid)
+					newIndex = Math.Max(0, rowsCount-1);
 				handled = true;
 			}
-			else if (string.Compare(commandName, "Prev", true, CultureInfo.InvariantCulture) == 0) 
-				{
-				if (view != null) 
-				{
-					if (isValid) 
-						newIndex = Math.Max(rowIndex-1, 0);
-				}
+			else if (string.Compare(commandName, "Prev", true, CultureInfo.InvariantCulture) == 0)
+			{
+				if (isValid)
+					newIndex = Math.Max(rowIndex-1, 0);
 				handled = true;
 			}
-			else if (string.Compare(commandName, "Next", true, CultureInfo.InvariantCulture) == 0) 
-			{
-				if (view != null) 
-				{
-					if (isValid) 
-						newIndex = Math.Min(rowIndex+1, Math.Max(0, rowsCount-1));
-				}
+			else if (string.Compare(commandName, "Next", true, CultureInfo.InvariantCulture) == 0)
+			{
+				if (isValid)
+					newIndex = Math.Min(rowIndex+1, Math.Max(0, rowsCount-1));
 				handled = true;
 			}
-			else if (string.Compare(commandName, "Page", true, CultureInfo.InvariantCulture) == 0) 
-			{
-				if (view != null) 
-				{
-					if (isValid) {
-						try {
-							// The argument is a one-based page number, so "3" gives index 2. A
-							// null, non-numeric or overflowing argument throws a SystemException
-							// and leaves newIndex at -1; "0" gives -1 and likewise changes
-							// nothing.
-							int p = int.Parse(commandArgument, CultureInfo.InvariantCulture);
-							newIndex = p - 1;
-						}
-						catch (SystemException) {
-							//an invalid page number means no changes in index
+			else if (string.Compare(commandName, "Page", true, CultureInfo.InvariantCulture) == 0)
+			{
+				if (isValid) {
+					try {
+						// The argument is a one-based page number, so "3" gives index 2. A
+						// null, non-numeric or overflowing argument throws a SystemException
+						// and leaves newIndex at -1; "0" gives -1 and likewise changes
+						// nothing.
+						int p = int.Parse(commandArgument, CultureInfo.InvariantCulture);
+						newIndex = p - 1;
+					}
+					catch (SystemException) {
+						//an invalid page number means no changes in index
+					}
+				}
+				handled = true;
+			}
+			else if (string.Compare(commandName, "PrevGroup", true, /*ignoreCase*/ CultureInfo.InvariantCulture) == 0)
+			{
+				if (isValid)
+				{
+					//Calculate current group index
+					int currentPageIndex = rowIndex;
+					int visiblePageNumbers = VisiblePageNumbers;
+					if (currentPageIndex >= 0 && visiblePageNumbers > 0)
+					{
+						int currentGroupIndex = GetGroupIndex(currentPageIndex, visiblePageNumbers);
+						if (currentGroupIndex > 0)
+						{
+							//Calculate new page index
+							int newPageIndex = currentGroupIndex * visiblePageNumbers - 1;
+							newIndex = newPageIndex;
 						}
 					}
 				}
 				handled = true;
 			}
-			else if (string.Compare(commandName, "PrevGroup", true, /*ignoreCase*/ CultureInfo.InvariantCulture) == 0) {
-				if (view != null) 
-				{
-					if (isValid) 
+			else if (string.Compare(commandName, "NextGroup", true, /*ignoreCase*/ CultureInfo.InvariantCulture) == 0)
+			{
+				if (isValid)
+				{
+					//Calculate current group index
+					int currentPageIndex = rowIndex;
+					int visiblePageNumbers = VisiblePageNumbers;
+					if (currentPageIndex >= 0 && rowsCount > 0 && visiblePageNumbers > 0)
 					{
-						//Calculate current group index
-						int currentPageIndex = rowIndex;
-						int visiblePageNumbers = VisiblePageNumbers;
-						if (currentPageIndex >= 0 && visiblePageNumbers > 0)
+						int currentGroupIndex = GetGroupIndex(currentPageIndex, visiblePageNumbers);
+						int maxGroupIndex = GetGroupIndex(rowsCount - 1, visiblePageNumbers);
+						if (currentGroupIndex < maxGroupIndex)
 						{
-							int currentGroupIndex = GetGroupIndex(currentPageIndex, visiblePageNumbers);
-							if (currentGroupIndex > 0)
-							{
-								//Calculate new page index
-								int newPageIndex = currentGroupIndex * visiblePageNumbers - 1;
-								newIndex = newPageIndex;
-							}
+							//Calculate new page index
+							int newPageIndex = (currentGroupIndex+1) * visiblePageNumbers;
+							newPageIndex = Math.Min(newPageIndex, rowsCount - 1);
+							newIndex = newPageIndex;
 						}
 					}
 				}
 				handled = true;
 			}
-			else if (string.Compare(commandName, "NextGroup", true, /*ignoreCase*/ CultureInfo.InvariantCulture) == 0)
-			{
-				if (view != null) 
-				{
-					if (isValid) 
-					{
-						//Calculate current group index
-						int currentPageIndex = rowIndex;
-						int visiblePageNumbers = VisiblePageNumbers;
-						if (currentPageIndex >= 0 && rowsCount > 0 && visiblePageNumbers > 0)
-						{
-							int currentGroupIndex = GetGroupIndex(currentPageIndex, visiblePageNumbers);
-							int maxGroupIndex = GetGroupIndex(rowsCount - 1, visiblePageNumbers);
-							if (currentGroupIndex < maxGroupIndex)
-							{
-								//Calculate new page index
-								int newPageIndex = (currentGroupIndex+1) * visiblePageNumbers;
-								newPageIndex = Math.Min(newPageIndex, rowsCount - 1);
-								newIndex = newPageIndex;
-							}
-						}
-					}
-				}
-				handled = true;
-			}
+
+			// An unbound pager has no view to refuse a page it does not have, so an index at or
+			// past PageCount changes nothing; with no pages this drops every command.
+			if (view == null && newIndex >= rowsCount)
+				newIndex = -1;
 
 			// Any index of 0 or more goes through PageChanging; a handler that sets Cancel keeps
-			// the view where it is.
-			if (newIndex >= 0) 
+			// the pager where it is, and PageChanged follows only an applied change.
+			if (newIndex >= 0)
 			{
 				SmartPagerPageChangingArgs pce = new SmartPagerPageChangingArgs(rowIndex, newIndex);
 				OnPageChanging(pce);
 				if (pce.Cancel == false)
 				{
-					view.RowIndex = newIndex;
+					if (view != null)
+					{
+						view.RowIndex = newIndex;
+					}
+					else
+					{
+						// The stored index is the unbound pager's state; rebinding shows the new page.
+						SetCurrentPageIndex(newIndex);
+						InvalidatePagerData();
+					}
+					OnPageChanged(EventArgs.Empty);
 				}
 			}
 
@@ -1273,6 +1358,12 @@
 			if (PageChanging != null)
 				PageChanging(this, e);
 		}
+
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			if (PageChanged != null)
+				PageChanged(this, e);
+		}
 		#endregion
 	}
 	#endregion
@@ -1287,7 +1378,8 @@
 
 		#region $RdId$ Construction
 		/// <summary>
-		/// Both indexes are zero-based row indexes of the view; Cancel starts as false.
+		/// Both indexes are zero-based row indexes of the view, or page indexes of an unbound
+		/// pager; Cancel starts as false.
 		/// </summary>
 		public SmartPagerPageChangingArgs(int iCurrentPageZeroBased, int iNewPageZeroBased): base(false)
 		{
